Loading a user from the Users table depends on the table declaring its columns in exactly the order Username, SessionKey, IsAuthenticated, with nothing before them. The lookups select every column and then read fixed positions. A table with an extra column, such as a leading id, or with the same columns declared in another order makes lookups fail or return a user with swapped fields. A failed lookup makes Save insert a duplicate row. Lookup by name and fetching the authenticated user should both return the right values whatever the table's column layout.

Both readers, `GetAuthenticated` and `Find`, run a query that starts with `SELECT * FROM Users`. They then fill the `User` by position: `reader.GetString(0)` goes to `Username`, `reader.GetString(1)` to `SessionKey`, and `Convert.ToBoolean(reader.GetInt32(2))` to `IsAuthenticated`. The comment in `GetAuthenticated` justifies those positions as "the order of the INSERT". The header comment makes the same claim.

That reasoning does not hold. The INSERT in `Save` names its columns explicitly, `INSERT INTO Users (Username,SessionKey,IsAuthenticated)`, so its order says nothing about how the table is laid out. `SELECT *` returns columns in the order the table declares them, including any columns the INSERT never mentions. The positional reads are therefore tied to the schema, not to the code that writes rows. That is the real weakness.

Here are two concrete cases. Suppose the table is declared as (Id INTEGER PRIMARY KEY, Username, SessionKey, IsAuthenticated). `SELECT *` yields Id, Username, SessionKey, IsAuthenticated. Position 0 is the integer id, position 1 is the name and position 2 is the session key text. `GetInt32(2)` on a session key string probably throws, the catch logs "DB Error" and `Find` returns null. Now suppose the table is declared as (SessionKey, Username, IsAuthenticated). Nothing throws, but the returned user has the session key in `Username` and the name in `SessionKey`. Callers would then pass the name where a session key is expected, for example into `WebService.GetCurrentChallenge(user.SessionKey)`, and compare the session key against names.

The failure case spreads into `Save`. `Save` calls `Find(Username)`, and the comment there says that a null result, whether from no row or from a failed query, takes the INSERT branch. With the leading-id layout, every `Save` of an existing user inserts another row instead of updating it. The Users table then holds several rows per name. `GetAuthenticated` is documented to return the last flagged row when several match, so the duplicates also affect which user comes back.

The fix that fits the code best is to name the columns in the SELECT. Then the result order is fixed by the query itself: Username, SessionKey, IsAuthenticated, regardless of declaration order or extra columns. The positional reads become correct by construction. Reading by position was never the problem; reading positions of an unnamed column list was.

I did consider keeping `SELECT *` and looking up each column with `reader.GetOrdinal("Username")` and so on. That also works. But it leaves the query fetching columns nobody uses, and it spreads the column names across every read. Naming the columns once in the query keeps the knowledge in one place. It also matches how the INSERT and UPDATE in `Save` already name their columns.

Both readers need the same column list and the same three reads. I will put the SELECT prefix in one private constant, `SelectUsers`, and the row-to-object copy in one private static helper, `ReadRow`, which takes the reader and the user. The helper documents the position mapping next to the one query it relies on. That way the list and the reads cannot drift apart between `Find` and `GetAuthenticated`. Both are private, so nothing outside the class sees new names. `Find`, `GetAuthenticated`, `Save` and `CreateNew` keep their signatures and return types.

`GetAuthenticated` builds its query with `string.Format`, and its flag value is `Convert.ToInt32(true)`. The format string becomes "{0} WHERE IsAuthenticated = {1}", with the constant as the first argument and the flag value unchanged as the second. The filter is still `IsAuthenticated = 1`. `Find` keeps its `@username` parameter and simply prefixes the constant to " WHERE Username = @username". The `username ?? string.Empty` binding stays as it is.

Several things stay the same. In both methods, the `HasRows` check that returns null, the while loop that lets the last row win, the catch that logs and falls through to `return null`, and the connection close in `finally` are all untouched. Only the body of each loop shrinks to a `ReadRow(reader, user)` call. So with a table declared in the expected order, every result is the same as today. The comment in `GetAuthenticated` that credits the INSERT for the column order goes away with the reads it described. The header comment, which makes the same false claim, needs rewording to say that the readers name the columns they select.

Edge cases: the stored data format does not change. The flag is still written as 0 or 1 by `Save` and converted back with `Convert.ToBoolean(GetInt32(2))`. The table also still needs columns with those three names, which `Save` already requires. Nothing here touches NULL handling. `Save` never stores a null session key, because a null from `Escape` is formatted as an empty literal. The `Save` comment about the flag form being what "the readers convert back" stays true, so it needs no change.

For the caller that does `User.Find(email)` and then checks `_user.Username.Equals("norteno", ...)`, the only change is that the username it gets is reliably the username column. The backend tests that call `User.Find(Walker)` and check `IsAuthenticated` or `SessionKey` get the same values they get today, assuming their table uses the expected layout.

A test should create a Users table with an extra leading integer column and a second table with SessionKey declared before Username. In each, it should `Save` a user, `Save` it again with a changed session key, and check three things. `Find` should return the saved name, key and flag. `GetAuthenticated` should return the same user when it is flagged. And only one row for that name should exist after the second save, which proves `Save` took the UPDATE branch rather than inserting a duplicate.

@@ -1,8 +1,8 @@
 /*
  * Represents the app's user record (name, session key, authenticated flag) in the SQLite Users
  * table. Save decides between INSERT and UPDATE by looking the name up with Find. GetAuthenticated
- * fetches whichever stored user is flagged as authenticated. Both readers fill the object from
- * columns by position, in the order the INSERT writes them.
+ * fetches whichever stored user is flagged as authenticated. Both readers name the three columns
+ * they select, so the values come back in that order whatever order the table declares them in.
  */
 using System;
 using System.Text;
@@ -50,6 +50,23 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// The columns both readers select, named so that their positions in the result do not
+        /// depend on the order the Users table declares them in or on any other columns it has.
+        /// </summary>
+        const string SelectUsers = "SELECT Username, SessionKey, IsAuthenticated FROM Users";
+
+        /// <summary>
+        /// Fills user from the current row of a reader over SelectUsers: 0 is Username, 1 is
+        /// SessionKey and 2 is IsAuthenticated.
+        /// </summary>
+        static void ReadRow(Mono.Data.Sqlite.SqliteDataReader reader, User user)
+        {
+            user.Username = reader.GetString(0);
+            user.SessionKey = reader.GetString(1);
+            user.IsAuthenticated = Convert.ToBoolean(reader.GetInt32(2));
+        }
+
         public void Save()
         {
             // Find returns null when no row exists and also when the query fails, and either case
@@ -87,7 +104,7 @@
         	User user = new User();
         	
             // Convert.ToInt32(true) is 1, matching how Save stores the flag.
-            string commandText = string.Format("SELECT * FROM Users WHERE IsAuthenticated = {0}", Convert.ToInt32(true));
+            string commandText = string.Format("{0} WHERE IsAuthenticated = {1}", SelectUsers, Convert.ToInt32(true));
             Mono.Data.Sqlite.SqliteConnection connection = Database.GetConnection();
             try
             {
@@ -105,11 +122,7 @@
                         // row read is returned.
                         while(reader.Read())
                         {
-                            // Columns are read by position: 0 is Username, 1 is SessionKey and 2
-                            // is IsAuthenticated, the order of the INSERT.
-                            user.Username = reader.GetString(0);
-                            user.SessionKey = reader.GetString(1);
-                            user.IsAuthenticated = Convert.ToBoolean(reader.GetInt32(2));
+                            ReadRow(reader, user);
                         }
 
                         return user;
@@ -137,7 +150,7 @@
         {
 			User user = new User();
 			
-            string commandText = "SELECT * FROM Users WHERE Username = @username";
+            string commandText = SelectUsers + " WHERE Username = @username";
             Mono.Data.Sqlite.SqliteConnection connection = Database.GetConnection();
             try
             {
@@ -154,9 +167,7 @@
 
                         while(reader.Read())
                         {
-                            user.Username = reader.GetString(0);
-                            user.SessionKey = reader.GetString(1);
-                            user.IsAuthenticated = Convert.ToBoolean(reader.GetInt32(2));
+                            ReadRow(reader, user);
                         }
 
                         return user;
